The count shown for an overvoltage suppressor gadget is read-only and always computed: from the pole count for a power gadget, and 1 in every other case. A designer who installs a different number of devices has no way to record it, and assigning the count is silently ignored. Let the user enter a count of their own among the characteristics of a suppressor, and save it with the gadget. While nothing positive is entered, the count must come out exactly as today. Negative entries count as nothing entered. Records of other types must not be affected.

Count on this gadget is purely computed. If FiderGadgetType is anything but ElFiderGadgetType.POWER, the getter returns 1. If it is POWER and DbObject is a DbElOvervoltageSuppressor, the getter returns CalculateCountByPhaseCount for the record's PoleCount, and if the record is something else it returns 1 again. The grid row is marked ReadOnly, and the setter has an empty body, so neither a user nor code can put another number there.

That is a reasonable default and a poor limit. The number of devices really installed is a design decision: someone may protect a non-power circuit with two suppressors, or add one to what the pole count suggests. Today the first case always gives 1 and the second always gives the computed figure. Since the count probably feeds specifications, a wrong figure there has to be corrected by hand somewhere else.

The obvious move is to drop ReadOnly and give the Count setter a body. I decide against it. Count is an override, so base code may well assign it while loading or copying a gadget, and those assignments do nothing today. If the setter began to store them, a previously computed number could turn into a fixed entry without the user asking for it, and it would then stop following the pole count. Whether such assignments exist would have to be checked, and I prefer a design that does not depend on the answer.

So I add a separate property, ManualCount, and leave the Count setter empty. It follows CircuitConnectionType, which already is a user-editable value kept by the gadget itself: the same DynamicPropertyFilter, the same category, and the same DatabaseSerializable attribute with the Primitive property type. Order 201 puts it just before the connection type at 202. Count stays a read-only result, so the user sees the entry and its effect as two rows.

I need a value that means nothing is entered. A nullable integer would say it most directly, but I do not know that the Primitive storage handles one, and a plain int certainly has a natural default. Zero serves: a suppressor gadget with zero suppressors has no use as an entry. A gadget saved before this feature has no stored value for the property, so it should probably load with the field at 0 and keep its computed count. That is worth confirming with an existing database, because this is one additional stored value and the existing connection type value is left as it is.

Negative input needs a rule too. I normalise it in the ManualCount setter, so that -1 is stored as 0 and the grid shows 0 instead of a number that has no effect. The getter also tests for a value greater than zero through HasManualCount, so the meaning is written down in one place. I set no upper bound, since nothing in this code suggests one.

The record type matters as well. The gadget's DbObject may be absent or of another type, in which case OvervoltageSuppressor is null. The filter should then hide the manual row, and a hidden number that still drives Count would be baffling. HasManualCount therefore also requires OvervoltageSuppressor to be non-null. The entry is not erased in that case: it lies unused and applies again once a suppressor record is back. It also survives a switch from one suppressor to another, which is a choice I accept because the user entered it for the gadget and can see it in the grid.

Take a suppressor record on a gadget whose type is not POWER, where the designer wants two devices. Under the present getter the first test succeeds and Count is 1, whatever anyone does. With ManualCount set to 2, the new check comes before the type test and Count is 2. Set ManualCount to 0 or -1 and HasManualCount is false, so the old path runs and Count is 1 again. For a POWER gadget, an entry of 4 gives 4, while 0 gives whatever CalculateCountByPhaseCount returns for the record.

For other code, the type keeps its name and gains no constructor, so the kit item's mapping from DbElOvervoltageSuppressor to this gadget and the cast in ElOvervoltageSuppressor keep working. One loose end is the row's label. I have no localization key that I know to fit, so it is a literal Russian string, and a dictionary entry can replace it later. The comments that call the count derived in every case also have to be corrected, including the one on the empty setter.

Tests should pin down that Count is unchanged with ManualCount at 0 for both power and non-power gadgets, that a positive entry wins in both, that -1 reads back as 0, and that an entry has no effect when the record is missing or is not a suppressor. A save and reload of a positive entry belongs there too. By hand, I would check that the Count row refreshes in the grid after the entry changes, since that probably depends on the property control.

@@ -1,8 +1,10 @@
 /*
  * Shows an overvoltage-suppressor record as a fider gadget. It exposes a user-editable circuit
  * connection type that is saved to the database as a primitive, and a count derived from the
- * record's pole count. The visibility of the connection field is controlled by a dynamic property
- * filter type. The hidden IsOvervoltageSuppressor and OvervoltageSuppressor properties expose
+ * record's pole count. The user can replace the derived count with a manual one, which is saved
+ * to the database in the same way. The visibility of the connection field and of the manual count
+ * is controlled by a dynamic property filter type.
+ * The hidden IsOvervoltageSuppressor and OvervoltageSuppressor properties expose
  * whether the current record is a suppressor.
  */
 using System;
@@ -30,6 +32,11 @@
 public sealed class DbElOvervoltageSuppressorGadget : DbObjectProvider, IDbElOvervoltageSuppressorGadget
 {
     /// <summary>
+    /// Count entered by the user, where 0 means that nothing is entered and the count is derived.
+    /// </summary>
+    private int _manualCount;
+
+    /// <summary>
     /// True only when DbObject is a DbElOvervoltageSuppressor, and it is hidden from the grid.
     /// </summary>
     [Property(Visible = false)]
@@ -42,6 +49,12 @@
     public DbElOvervoltageSuppressor? OvervoltageSuppressor => DbObject as DbElOvervoltageSuppressor;
 
     /// <summary>
+    /// True when a positive manual count is entered and the record is a suppressor. For any other
+    /// record the entered value is kept but not used.
+    /// </summary>
+    private bool HasManualCount => OvervoltageSuppressor != null && _manualCount > 0;
+
+    /// <summary>
     /// The value is stored by the gadget itself rather than read from the record, and it shows in
     /// the grid only when the referenced filter allows it.
     /// </summary>
@@ -51,6 +64,22 @@
         Category = PlatformLocalizationDictionary.Характеристики)]
     [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
     public ElCircuitConnectionType CircuitConnectionType { get; set; }
+
+    /// <summary>
+    /// Count that the user enters in place of the derived one. 0 means that Count is derived, and
+    /// a negative entry is stored as 0. Like CircuitConnectionType, the value is stored by the
+    /// gadget itself and shows in the grid only when the referenced filter allows it.
+    /// </summary>
+    [PropertyOrder(201)]
+    [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsOvervoltageSuppressor))]
+    [Property(Text = "Кол-во вручную",
+        Category = PlatformLocalizationDictionary.Характеристики)]
+    [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
+    public int ManualCount
+    {
+        get => _manualCount;
+        set => _manualCount = value > 0 ? value : 0;
+    }
 
     /// <summary>
     /// DbIdType and GetGadgetType both name DbElOvervoltageSuppressor.
@@ -69,10 +98,16 @@
     [Property(Text = PlatformLocalizationDictionary.Count, Category = PlatformLocalizationDictionary.Характеристики, ReadOnly = true)]
     public override int Count
     {
-        // A power gadget with a suppressor record derives its count from PoleCount through
-        // CalculateCountByPhaseCount, and every other case returns 1.
+        // A manual count entered for a suppressor record comes first, whatever the gadget type.
+        // Without one, a power gadget with a suppressor record derives its count from PoleCount
+        // through CalculateCountByPhaseCount, and every other case returns 1.
         get
         {
+            if (HasManualCount)
+            {
+                return _manualCount;
+            }
+
             if (FiderGadgetType != ElFiderGadgetType.POWER)
             {
                 return 1;
@@ -85,7 +120,8 @@
 
             return 1;
         }
-        // The setter is empty, so the count stays derived.
+        // The setter is empty, so only ManualCount can replace the derived count. A value
+        // assigned here is ignored and never becomes a manual count.
         set
         {
         }
